In the new-connection dialogs with a test button, a running test can be outrun. OK stays usable from an earlier success, and the tested values can be changed before the result arrives, so a connection that was never tested can be saved. While a test runs, confirming, changing the tested values and starting another test should be impossible. Everything tested becomes editable again afterwards, even if the test throws.

Both test handlers read what to test, report that they are connecting, await Connect and only then set dialog.DefaultButton.Enabled to the result. Nothing happens to the controls in between. The await hands control back to the UI, so for as long as the connection attempt lasts the user can still type, pick another provider, press the test button again or confirm. The result is then applied to whatever the dialog holds by that time, not to what was tested.

Take the FTP handler with host alpha, which answers. The first test succeeds and the default button is on. The user types beta, which does not answer, and tests again. Under the present lines the button stays on until Connect returns, so confirming in that window probably stores beta, since the connection seems to be built from the controls at that moment. With the new lines the button goes off before the client is created and comes back only if beta connects. In the cloud handler, testing provider A and switching to B during the wait leaves the button on for B once A succeeds; now the picker is locked until A's result is in. The callers pass the connection straight to SetConnection, so a wrong one goes further than the dialog.

Overlapping tests have the same root. If a slow test of alpha is followed by a quick failing test of beta, alpha's late success turns the button on last. I considered comparing the tested value with the current one after the await, but that would show a success message beside a disabled button and still leave two tests writing to the same report. Locking the test button and the tested inputs removes both cases and makes it plain that a test is under way. The name box stays editable, because the name plays no part in the test.

Connect may throw, and then the controls must not remain locked, so the unlocking sits in a finally block around the await alone. The exception carries on as it does today, but the default button now stays off instead of keeping an older success. The same holds if creating the client or the cloud services throws, because the button is switched off before that step and the inputs are locked only after it. The success and failure messages do not change.

One gap remains on purpose: changing a value after a test has finished successfully does not switch the button off. That needs a change notification from the input controls, and whether they offer one still has to be checked. A test should hold Connect pending and pin down that the default button, test button and tested inputs are disabled meanwhile. It should then check that success enables all of them, and that a false result or an exception frees the inputs while the default button stays off.

@@ -93,16 +93,29 @@
                 // that was tested matches the one stored in the Connection.
                 string address = textboxIp.Text.Trim() + Wj.SJ0.Q903(10676) + textboxPort.Text.Trim();
                 report.ReportProgress(AppResources.TextConnecting + Wj.SJ0.Q903(902) + address, (eReportStatus) 1, 0);
+                // An earlier success must not keep the default button usable during this test.
+                dialog.DefaultButton.Enabled = false;
                 FtpClient client = new FtpClient(address);
                 // The report shows a connecting message first, then either a success message or
                 // the client's own StatusText, depending on the result of Connect.
-                bool connected = await client.Connect();
+                // The tested inputs stay locked meanwhile, so the result belongs to the address on
+                // screen and no second test can overtake this one.
+                buttonTest.Enabled = textboxIp.Enabled = textboxPort.Enabled = false;
+                bool connected;
+                try
+                {
+                    connected = await client.Connect();
+                }
+                finally
+                {
+                    buttonTest.Enabled = textboxIp.Enabled = textboxPort.Enabled = true;
+                }
                 if (connected)
                     report.ReportProgress(Wj.SJ0.Q903(13184), (eReportStatus) 2, 0);
                 else
                     report.ReportProgress(client.StatusText, (eReportStatus) 5, 0);
-                // Re-testing with bad values after a successful test disables the default button
-                // again, since the flag follows the latest result.
+                // Only a successful result turns the default button on again; after a failed test
+                // it stays disabled, even if an earlier test had succeeded.
                 dialog.DefaultButton.Enabled = connected;
             };
 
@@ -160,15 +173,28 @@
             buttonTest.Click += async (s, e) =>
             {
                 report.ReportProgress(AppResources.TextConnecting + Wj.SJ0.Q903(902) + providerpicker.SelectedItem.ToString(), (eReportStatus) 1, 0);
+                // An earlier success must not keep the default button usable during this test.
+                dialog.DefaultButton.Enabled = false;
                 // Services are created for whichever provider is selected at click time, with an
                 // empty second argument, and the result is cast to ICloudServices before Connect
                 // is called.
                 ICloudServices services = (ICloudServices) CloudTools.CreateCloudServices(providerpicker.SelectedItem, "");
-                bool connected = await services.Connect();
+                // The picker stays locked meanwhile, so the result belongs to the selected provider.
+                buttonTest.Enabled = providerpicker.Enabled = false;
+                bool connected;
+                try
+                {
+                    connected = await services.Connect();
+                }
+                finally
+                {
+                    buttonTest.Enabled = providerpicker.Enabled = true;
+                }
                 if (connected)
                     report.ReportProgress(Wj.SJ0.Q903(13184), (eReportStatus) 2, 0);
                 else
                     report.ReportProgress(services.StatusText, (eReportStatus) 5, 0);
+                // Only a successful result turns the default button on again.
                 dialog.DefaultButton.Enabled = connected;
             };
 
